The Open overloads that take parity and stop bits as plain objects accept enum values, enum names and numbers, but not the notation serial settings are usually written in. Parity "E" or "N" is rejected as an unknown name, and stop bits of 1.5 are refused both as text and as a number, so callers must translate such settings first.

These overloads should accept the letters N, O, E, M and S for parity, as text or a single character in either case, and 1, 1.5 and 2 as fractional-type stop bit counts, plus the text "1.5". Everything accepted today should keep its meaning.

The overloads of Open that take parity as an object exist so that a caller can hand over whatever a settings source yields. Today they send that object through ToEnum, and so does the stop bits argument of the longest overload. ToEnum ends in a single choice: a string goes to Enum.Parse with case ignored, and anything else goes to Enum.ToObject. That covers member names and integers, and nothing that is particular to serial ports.

The trouble is that serial settings are rarely written with member names. The usual shorthand is the one in "8N1" or "7E2": one letter for parity and a count for stop bits. A caller who holds the pieces of such a setting has the letter and the count in hand, and the object overloads look like the natural place to pass them. The letter does not get through, and the count gets through only when it is whole and held as an integer or as digits.

Take parity "E" first. Under the present lines it is a string, so Enum.Parse looks for a member called E, finds none, presumably, and throws ArgumentException before the port object is even built. With the new lines ToParity upper-cases and trims the text, matches "E", and returns the reflected enum value that corresponds to Parity.Even. The text "even" matches no letter, falls to ToEnum, and parses just as it does now.

Stop bits are subtler, because the enum's numbers are not counts all the way through. One is 1 and Two is 2, so an integer count happens to work, but OnePointFive is 3. The string "1.5" is neither an integer nor a name, so Enum.Parse throws ArgumentException. A boxed double 1.5 fails as well, since Enum.ToObject accepts only integral kinds of value. After the change both give OnePointFive, that is the numeric value 3 on the reflected type.

Whole counts in a fractional type need the same care. If a caller keeps the count in a double so that 1.5 fits, then the ordinary settings arrive as 1.0 and 2.0, and those are refused today for exactly the same reason. Accepting only 1.5 would leave that caller with a special case for the commoner values, so ToStopBits treats 1, 1.5 and 2 alike for double, float and decimal. Each of those values is exact in all three types, so comparing with == after Convert.ToDouble is safe here.

I considered one overload that takes a whole frame description such as "8N1" as a string. In the position after the baud rate it would compete with the overload that takes an object parity: a call passing "even" binds to the object parameter today and would quietly move to the string one on the next compile. Teaching the existing parameters the notation avoids that and leaves the set of overloads as it is.

I also considered putting the letters straight into ToEnum. That method is generic over the enum type, and the letters mean something only for parity while the fraction means something only for stop bits. With both rules in one place it would have to ask which type it was given. Two small methods, ToParity and ToStopBits, each recognise their own notation and hand everything else to ToEnum, which stays exactly as it is.

That fall-through is what protects present callers. Names, integers, digit strings and values already of the reflected type match none of the new cases, so they arrive at ToEnum unchanged. An unknown string such as "X" or "2.5" still fails in Enum.Parse, a double of 2.5 still fails in Enum.ToObject, and null still reaches ToEnum as null. I add no exception and no message text of my own.

One existing meaning deserves to be written down. An integer 3, or the text "3", selects OnePointFive today and has to go on doing so, because callers may store the enum's number. A double 3.0, on the other hand, is a count that no port offers, and it stays refused. I put a remark on the OnePointFive member and describe the accepted forms on the overload, so that the difference between the number of the member and the number of bits is visible where someone would look for it.

Characters are the one input whose outcome changes from something other than a failure in the conversion. A boxed 'N' is not a string, so it goes to Enum.ToObject, which probably accepts it as its character code, 78, and yields a value with no defined member. The port type then most likely rejects it. No caller can sensibly rely on that, and a parity letter is naturally held in a char, so ToParity handles a char like a one-letter string. Any other character still takes the old path.

Culture must not leak in. A machine with a decimal comma should read "1.5" the same way as any other, so I compare the trimmed text with the literal instead of parsing it with the current culture. "1,5" therefore stays rejected, which seems right for a fixed notation. The letters are upper-cased with ToUpperInvariant for the same reason. Trimming is in keeping with Enum.Parse, which already tolerates blanks around a name.

For the result I map to the channel's own Parity and StopBits members and convert with Enum.ToObject on the reflected type. The alternative is to translate "E" into the name "Even" and let Enum.Parse resolve it, but that adds a dependence on the reflected type's member names, whereas the numeric correspondence is something the channel's own enums probably exist for already. It also keeps the table of letters readable beside the enum members it refers to.

The connection builder in the communication manager calls the five-argument form with both settings cast to enum types. Whichever enum those casts name, it is unaffected: it either binds to the overload with typed parameters or arrives as an enum value that neither new method recognises as notation. The modem channel overrides InternalOpen, which receives the finished port object, so nothing changes in what is handed to it. The signatures of all three overloads stay the same.

A test should pin each of the five letters in both cases, once as a string and once as a char, and the stop bit counts 1, 1.5 and 2 as double, float and decimal, with "1.5" as text. Beside these it should hold the old forms steady: "even", the integer 2, the text "2", and the integer 3 still meaning OnePointFive. The refusals matter equally: "X" for parity, and 2.5, 3.0 and "1,5" for stop bits should still raise ArgumentException. Since the conversions are private and run before the port is built, such a test probably has to reach them by reflection or use a virtual port.

@@ -6,6 +6,10 @@
  * listener feeds received bytes to OnData and pump exceptions to ForwardException. Writes and
  * open/close changes share m_channelSyncObject, and subclasses override InternalOpen,
  * InternalClose and OnData.
+ *
+ * The Open overloads with object parameters also take the usual serial notation: a parity letter
+ * (N, O, E, M or S) and a stop bit count of 1, 1.5 or 2. ToParity and ToStopBits translate it and
+ * leave every other value to ToEnum.
  */
 using System;
 using System.IO;
@@ -47,6 +51,10 @@
             None = 0,
             One,
             Two,
+            /// <summary>
+            /// The numeric value is 3, not the number of stop bits. The Open overload with an object
+            /// parameter takes the integer 3 as this member and the fractional count 1.5 as well.
+            /// </summary>
             OnePointFive
         }
 
@@ -99,8 +107,9 @@
         }
 
         /// <summary>
-        /// Parity may be a value of the reflected enum type, a name parsed case-insensitively, or a
-        /// number; see ToEnum.
+        /// Parity may be a value of the reflected enum type, a name parsed case-insensitively, a
+        /// number, or one of the letters N, O, E, M and S as a string or character in either case;
+        /// see ToParity.
         /// </summary>
         public void Open(string portName, int baudRate, object parity)
         {
@@ -109,7 +118,7 @@
                 throw new ObjectDisposedException(StringLookup.Get(-371264014));
             }
 
-            object serialPort = Activator.CreateInstance(s_serialPortType, new object[] { portName, baudRate, ToEnum(s_parityType, parity) });
+            object serialPort = Activator.CreateInstance(s_serialPortType, new object[] { portName, baudRate, ToParity(parity) });
             InternalOpen(serialPort);
         }
 
@@ -124,6 +133,10 @@
             InternalOpen(serialPort);
         }
 
+        /// <summary>
+        /// Parity takes the same forms as in the overload without data bits, including the single
+        /// letters; see ToParity.
+        /// </summary>
         public void Open(string portName, int baudRate, object parity, int dataBits)
         {
             if (m_disposed)
@@ -131,7 +144,7 @@
                 throw new ObjectDisposedException(StringLookup.Get(-371264014));
             }
 
-            object serialPort = Activator.CreateInstance(s_serialPortType, new object[] { portName, baudRate, ToEnum(s_parityType, parity), dataBits });
+            object serialPort = Activator.CreateInstance(s_serialPortType, new object[] { portName, baudRate, ToParity(parity), dataBits });
             InternalOpen(serialPort);
         }
 
@@ -146,6 +159,11 @@
             InternalOpen(serialPort);
         }
 
+        /// <summary>
+        /// Parity takes the forms described at ToParity. Stop bits may be a value of the reflected
+        /// enum type, a name, an integer holding the enum's numeric value, the text "1.5", or a
+        /// double, float or decimal holding the count 1, 1.5 or 2; see ToStopBits.
+        /// </summary>
         public void Open(string portName, int baudRate, object parity, int dataBits, object stopBits)
         {
             if (m_disposed)
@@ -153,7 +171,7 @@
                 throw new ObjectDisposedException(StringLookup.Get(-371264014));
             }
 
-            object serialPort = Activator.CreateInstance(s_serialPortType, new object[] { portName, baudRate, ToEnum(s_parityType, parity), dataBits, ToEnum(s_stopBitsType, stopBits) });
+            object serialPort = Activator.CreateInstance(s_serialPortType, new object[] { portName, baudRate, ToParity(parity), dataBits, ToStopBits(stopBits) });
             InternalOpen(serialPort);
         }
 
@@ -308,6 +326,64 @@
 
             return enumString == null ? Enum.ToObject(enumType, enumValue) : Enum.Parse(enumType, enumString, true);
         }
+
+        private static object ToParity(object parity)
+        {
+            // A character is read like a one-letter string. Whatever is not one of the five
+            // letters, null included, is left to ToEnum.
+            string notation = parity is char ? parity.ToString() : parity as string;
+
+            switch (notation?.Trim().ToUpperInvariant())
+            {
+                case "N":
+                    return Enum.ToObject(s_parityType, (int)Parity.None);
+                case "O":
+                    return Enum.ToObject(s_parityType, (int)Parity.Odd);
+                case "E":
+                    return Enum.ToObject(s_parityType, (int)Parity.Even);
+                case "M":
+                    return Enum.ToObject(s_parityType, (int)Parity.Mark);
+                case "S":
+                    return Enum.ToObject(s_parityType, (int)Parity.Space);
+                default:
+                    return ToEnum(s_parityType, parity);
+            }
+        }
+
+        private static object ToStopBits(object stopBits)
+        {
+            // Only fractional types and the text "1.5" are read as a count; integers and other
+            // strings keep meaning the enum's numeric value or name. The text is compared
+            // literally, so the current culture's decimal separator plays no part.
+            string notation = stopBits as string;
+            double count = 0;
+
+            if (notation != null && notation.Trim() == "1.5")
+            {
+                count = 1.5;
+            }
+            else if (stopBits is double || stopBits is float || stopBits is decimal)
+            {
+                count = Convert.ToDouble(stopBits);
+            }
+
+            if (count == 1)
+            {
+                return Enum.ToObject(s_stopBitsType, (int)StopBits.One);
+            }
+
+            if (count == 1.5)
+            {
+                return Enum.ToObject(s_stopBitsType, (int)StopBits.OnePointFive);
+            }
+
+            if (count == 2)
+            {
+                return Enum.ToObject(s_stopBitsType, (int)StopBits.Two);
+            }
+
+            return ToEnum(s_stopBitsType, stopBits);
+        }
         #endregion
         #region Private Non Static Methods
         private void InternalWriterExceptionCaught(object sender, UnhandledExceptionEventArgs eventArgs)
